The data source picker test plays a user who opens the query builder and changes the fields, but never one who backs out. Cover cancelling the builder after a change: the chosen table must remain the record source, so an abandoned query cannot silently replace it.

The test sets RecordSource to "Orders", checks that it reads back, and goes straight on to a builder run in which the user leaves one field out and names another. Nothing at that point tries the other way out of the dialog. A picker that took the builder's query without looking at how the dialog closed would get through these lines, although a user who cancels would lose the table they had picked.

I put the cancelled run right after the table is chosen and before the run that changes the fields. At that moment the record source is a plain table name, so the expected value is simply "Orders". Cancelling afterwards would mean reopening the builder on whatever SQL the first run produced, and the case would then also depend on how that SQL is read back. I reuse the timer technique already there, because PerformClick blocks while the dialog is modal. The explanation of that moves to the first timer, and the later run assigns a fresh Timer to the same user variable. The summary comment also says that the builder is both cancelled and accepted.

The simulated user must change something before cancelling, otherwise a picker that wrongly rebuilt its source could have less to give it away. I switch Output off on the field at index 1. An opened flag matters as well: if the button never showed the builder, RecordSource would still be "Orders" and the check would pass for nothing. With the flag, that situation fails at Assert.True(opened).

Take a faulty picker that turns "Orders" into a SELECT statement on cancel. Under the present lines no cancel happens, so the fault goes unnoticed; under the new ones the comparison with "Orders" fails. A correct picker still reads "Orders" and moves on to the next run. That run should start from fresh fields, so a change leaking out of the cancelled dialog would probably show up in its result too, but I still have to check that against its later assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the data source picker in a live form: it sets an XSD file as the connection, picks a
- * schema table, and plays the user in the modal query builder and connection dialogs through
+ * schema table, and plays the user in the modal query builder (cancelled first, then accepted)
+ * and connection dialogs through
  * WinForms timers that tick while those dialogs run. It also checks schema tables passed in
  * memory, and how the query field collection tracks changes against its snapshot. The stored
  * recent-connection list is read first and written back at the end, because setting a connection
@@ -46,12 +47,32 @@
 					picker.RecordSource = "Orders";
 					Assert.Equal("Orders", picker.RecordSource);
 
-					// the builder lists the table's fields; the user leaves one out and names another
-					string[] listed = null;
+					// cancelling the builder keeps the table, even after a field was changed in it
+					bool opened = false;
 					// PerformClick blocks while the builder dialog runs modally, but a form timer
 					// still ticks in that dialog's message loop, so the handler finds the open
 					// dialog, acts as the user and closes it by setting DialogResult.
 					Timer user = new Timer();
+					user.Interval = 50;
+					user.Tick += delegate
+					{
+						SqlBuilderDialog dlg = Application.OpenForms.OfType<SqlBuilderDialog>().FirstOrDefault();
+						if (dlg == null)
+							return;
+						user.Stop();
+						opened = true;
+						((QueryField)dlg.Fields[1]).Output = false;
+						dlg.DialogResult = DialogResult.Cancel;
+					};
+					user.Start();
+					((Button)picker.Controls.Find("_btnWizard", true)[0]).PerformClick();
+					user.Dispose();
+					Assert.True(opened);
+					Assert.Equal("Orders", picker.RecordSource);
+
+					// the builder lists the table's fields; the user leaves one out and names another
+					string[] listed = null;
+					user = new Timer();
 					user.Interval = 50;
 					user.Tick += delegate
 					{
